The order of the daily events list rests on how much time each event has left, but those values are asked for again and again while the list is being sorted. An event that opens or closes at that moment can count as active in one comparison and inactive in the next, so rows can land in the wrong place or the sort can misbehave. Building the list should judge every event by a single reading of its state. The ordering rules themselves must stay as they are, and code that already sorts with CompareEvents must keep working unchanged.

The rules in CompareEvents are sound as written. Events inside their time window come first, active ones are ordered by time until ending, upcoming ones by time until start, and events that fall in the same whole second go by localized name. What worries me is where the inputs come from. IsInTimeWindow, TimeTillEnding and TimeTillActive are answers about the present moment, so they probably consult a clock on each call, and the comparison asks for them several times over.

Counting the calls makes this concrete. For two active events, the present comparison asks IsInTimeWindow three times of a and twice of b before it looks at any time. For two upcoming events it is four times of a and twice of b. The remaining time is then read once for the whole-second check and, if the seconds differ, read again for TimeSpan.Compare. Nothing ties these answers together.

An example shows what can go wrong inside one comparison. Say a is called "Zebra Run" and has a thousandth of a second left, and b is called "Apple Hunt" and has 600 seconds left. The first checks see both as active, so sortValue is 0. If a closes just then, the next check sees a inactive and b active. Neither the both-active branch nor the both-inactive branch applies, sortValue stays 0, and the names decide. "Apple Hunt" goes ahead of "Zebra Run", although no rule orders an active and an inactive event by name.

The same thing happens on a larger scale across a whole sort. List.Sort needs a comparison whose answers agree with each other from start to finish. If an event is active when compared with one neighbour and inactive when compared with the next, the answers may contradict each other. The result is then an order that follows no rule, and some runtimes detect the contradiction and throw instead.

So I want each event's state captured once and the sort to work only on what was captured. A small private class, SortEntry, holds the event, whether it is in its window, the relevant remaining time and that time in whole seconds. The remaining time is TimeTillEnding for an active event and TimeTillActive for any other. That is enough, because the two kinds are never compared by time with each other.

With that in place the example behaves. If "Zebra Run" is read while still open, its entry says active with 0 whole seconds, against active with 600 for "Apple Hunt". The seconds differ, TimeSpan.Compare returns a negative value, and "Zebra Run" comes first. If it is read after closing, it is inactive for the whole sort and goes behind every active event. Either answer is defensible, and it no longer changes midway. The ordinary case is untouched: two active events with 90.4 and 90.9 seconds left both floor to 90 under the present code and under the new code, and their names settle it.

The rules should exist only once. CompareEvents keeps its signature and wraps its two arguments in entries before handing them to a private CompareEntries, which holds the logic. The alternative of leaving CompareEvents alone and writing a second comparison for the list would invite the two to drift apart. EndlessButtonEnabler and LevelMetaLoadLevelListener both pass CompareEvents to a Sort of their own, so it has to remain a public static method that takes two events.

Those two sorts gain only part of the benefit. Each comparison now asks an event for its window state once, so the fall-through to names in the example is gone for them too. Across their whole sort, however, a fresh entry is made for every comparison, so an event can still change its answer between two comparisons. Closing that gap means changing how those classes sort, which is a separate decision.

It is tempting to compare only the whole seconds as integers, since the floor preserves order for ordinary values. I keep the TimeSpan and compare that when the seconds differ, as the present code does. The seconds pass through a float into an int, and an event with an enormous remaining time, say TimeSpan.MaxValue for one that never ends, does not fit in an int. Its converted value is meaningless as a rank and could put the event at the front. TimeSpan.Compare still places it last.

The localized name needs a little care as well. Today it is looked up only when the time leaves a tie, and looking it up in the constructor would add a lookup for every event in every sort. The entry therefore fetches the name on first use and keeps it. In a list with many ties, each name is then looked up once for the sort and not once per comparison. The comparison itself stays String.Compare, so the culture-aware order of names does not move.

UpdateList sorts the fetched list in place and then filters it. I keep both habits: a private SortEvents builds the entries, sorts them and writes the events back into the same list. Filtering first would save a few readings, but the list returned by GetDisplayReadyEvents would then stay unsorted, and whether anything else depends on that list still has to be checked. Writing back avoids the question. An empty list passes through without any reading.

There are limits worth stating. The events are read one after another, not at one frozen instant, so two events that end together can still be read on either side of a second boundary, for instance at 90 and 89 whole seconds, and then the names do not decide. The window state and the remaining time of one event are also two calls, so an event that closes between them may show a slightly negative time, which still sorts it ahead of the other active ones. What matters is that each entry is fixed once made, so the comparisons cannot contradict each other. A single shared instant would need a time argument on the event's own methods, which is beyond this class.

Tests should pin the rules through CompareEvents first: active before upcoming in both argument orders, the earlier ending first, the earlier start first, and the 90.4 and 90.9 pair decided by name. The new guarantee needs events whose window state can be made to flip after the first query. With such an event in the list, UpdateList should place it according to that first answer and should query its window state exactly once for each fetched list. A case with one very large remaining time guards the choice to compare TimeSpan values.

@@ -1,7 +1,8 @@
 /*
  * Builds the sorted, filtered list of events that a daily events screen shows, and picks the row
- * to highlight. UpdateList fetches display-ready events from EventManager, sorts them with
- * CompareEvents and keeps those whose type passes the filter in eventList. It then has the base
+ * to highlight. UpdateList fetches display-ready events from EventManager, sorts them by the
+ * rules of CompareEvents using one reading of each event's state, and keeps those whose type
+ * passes the filter in eventList. It then has the base
  * list build the rows. InitListEntry hands each row its event plus whether it matches the
  * remembered selection. When no selection is passed in, the first row is told it is selected.
  */
@@ -16,6 +17,39 @@
 	
 	private List<EventManager.DisplayEvent> eventList = new List<EventManager.DisplayEvent>();
 
+	/// <summary>
+	/// One reading of everything that decides an event's place in the order. The values stay fixed
+	/// once read, so an event that opens or closes during a sort cannot change its answer.
+	/// </summary>
+	private class SortEntry
+	{
+		public readonly EventManager.DisplayEvent evt;
+		public readonly bool inWindow;
+		// Time until ending for an event in its window, time until start for any other.
+		public readonly TimeSpan remaining;
+		public readonly int wholeSeconds;
+
+		private string displayName;
+
+		public SortEntry(EventManager.DisplayEvent evt)
+		{
+			this.evt = evt;
+			inWindow = evt.IsInTimeWindow();
+			remaining = inWindow ? evt.TimeTillEnding() : evt.TimeTillActive();
+			wholeSeconds = Mathf.FloorToInt((float)(remaining.TotalSeconds));
+		}
+
+		// Looked up on first use, because only events that tie on time need their names.
+		public string GetDisplayName()
+		{
+			if (displayName == null)
+			{
+				displayName = LocalizationManager.Instance.GetLocalizedString(evt.eventNameKey, evt.name);
+			}
+			return displayName;
+		}
+	}
+
 	public override int ListEntryCount
 	{
 		get { return eventList.Count; }
@@ -29,13 +63,19 @@
 	/// </summary>
 	public static int CompareEvents(EventManager.DisplayEvent a, EventManager.DisplayEvent b)
 	{
+		return CompareEntries(new SortEntry(a), new SortEntry(b));
+	}
+
+	// Holds the ordering rules described on CompareEvents, applied to readings already taken.
+	private static int CompareEntries(SortEntry a, SortEntry b)
+	{
 		int sortValue = 0;
 
-		if (a.IsInTimeWindow() && !b.IsInTimeWindow())
+		if (a.inWindow && !b.inWindow)
 		{
 			sortValue = -1;
 		}
-		else if (!a.IsInTimeWindow() && b.IsInTimeWindow())
+		else if (!a.inWindow && b.inWindow)
 		{
 			sortValue = 1;
 		}
@@ -46,37 +86,33 @@
 
 		if (sortValue == 0)
 		{
-			if (a.IsInTimeWindow() && b.IsInTimeWindow())
+			// The full times are compared, since a very long one does not fit in wholeSeconds.
+			if (a.wholeSeconds != b.wholeSeconds)
 			{
-				if (Mathf.FloorToInt((float)(a.TimeTillEnding().TotalSeconds)) == Mathf.FloorToInt((float)(b.TimeTillEnding().TotalSeconds)))
-				{
-					sortValue = 0;
-				}
-				else
-				{
-					sortValue = TimeSpan.Compare(a.TimeTillEnding(), b.TimeTillEnding());
-				}
-			}
-			else if (!a.IsInTimeWindow() && !b.IsInTimeWindow())
-			{
-				if (Mathf.FloorToInt((float)(a.TimeTillActive().TotalSeconds)) == Mathf.FloorToInt((float)(b.TimeTillActive().TotalSeconds)))
-				{
-					sortValue = 0;
-				}
-				else
-				{
-					sortValue = TimeSpan.Compare(a.TimeTillActive(), b.TimeTillActive());
-				}
+				sortValue = TimeSpan.Compare(a.remaining, b.remaining);
 			}
 
 			if (sortValue == 0)
 			{
-				string aName = LocalizationManager.Instance.GetLocalizedString(a.eventNameKey, a.name);
-				string bName = LocalizationManager.Instance.GetLocalizedString(b.eventNameKey, b.name);
-				sortValue = String.Compare(aName, bName);
+				sortValue = String.Compare(a.GetDisplayName(), b.GetDisplayName());
 			}
 		}
 		return sortValue;
+	}
+
+	/// <summary>
+	/// Sorts the list in place by the rules of CompareEvents, reading each event's state only once
+	/// so that all comparisons of one sort agree with each other.
+	/// </summary>
+	private static void SortEvents(List<EventManager.DisplayEvent> events)
+	{
+		List<SortEntry> entries = events.ConvertAll(evt => new SortEntry(evt));
+		entries.Sort(CompareEntries);
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			events[i] = entries[i].evt;
+		}
 	}
 
 	public void UpdateList(EventManager.DisplayEvent selectedEvt, List<EventManager.EventMode> filterTypes)
@@ -94,7 +130,7 @@
 		{
 			allCategoryList = EventManager.GetDisplayReadyEvents(lookAheadDays);
 			// Sorting before filtering means eventList inherits the sorted order.
-			allCategoryList.Sort(CompareEvents);
+			SortEvents(allCategoryList);
 			foreach (EventManager.DisplayEvent evt in allCategoryList)
 			{
 				if (filterTypes == null || filterTypes.Contains(evt.eventType))
